On the "DORBEFEN_NcmrTrans" form, choosing Add narrows the series list to the series that are open for new documents, and the list stays that way afterwards. If the user then goes to Find, or steps to another record, the list no longer offers locked series. A document numbered in such a series has no matching entry to display, and the user cannot search by that series. Leaving add mode through Find or the first, previous, next and last record commands should make the full series list available again. A form that remains in add mode must keep its add list.

When the menu ID is "1282", OnMenuClickAfter calls LoadSeries on the SeriesCmb combo box with BoSeriesMode.sf_Add. That is right for a new document, because add mode offers only the series that can still issue numbers. The trouble is that this is the only mode the handler ever asks for. A combo box keeps its valid values until something replaces them, so the narrowed list outlives the add mode it was meant for.

The consequence shows up as soon as the user leaves add mode on the same form instance. An existing document may belong to a series that has since been locked. Its Series value is still correct in the "@DORBEFEN_ONTR" data source, but the combo box has no entry for it, so the series name cannot be displayed. In find mode the same gap means that the user cannot pick the locked series as a search criterion. The form probably loads a wider list when it opens, which would make the fault appear only after Add has been used once.

The UI API already has the counterpart I need: BoSeriesMode.sf_View, which loads the series for looking at existing documents, including locked ones. I therefore react to the menu commands that lead away from add mode: "1281" for Find, and "1288" to "1291" for next, previous, first and last record. They go into one array, ViewMenuUIDs, so that a single condition covers all five. Both modes need the same combo box and the same object type, so I move the lookup and the load into a private LoadSeries method that takes the mode. The "1282" branch calls it with sf_Add and still goes on to fetch the default series and write Series and DocNum.

Loading sf_View for "1282" as well would be simpler, but it would offer locked series for a new document, which is exactly what sf_Add prevents. Doing the reload in OnMenuClickBefore is also tempting, because the list would be ready before the record arrives. However, the command has not taken effect at that point, and the user may still cancel it when asked about unsaved input. The form would then sit in add mode with the wrong list.

The same cancellation matters after the click, so the menu ID alone is not enough. I also check that CurrentForm.Mode is not fm_ADD_MODE before loading the view list. If the form is still in add mode, nothing is reloaded and the list from the "1282" branch stays in place. The new branch writes nothing to the data source, so the Series and DocNum of the record that was just loaded are left alone.

Take a form with one open series, 71, and one locked series, 64. The user chooses Add, which sends "1282", and the list holds 71. The user then chooses the previous record, which sends "1289" and brings up a document whose Series is 64. Under the present lines "1289" matches no condition, so the list still holds only 71 and 64 has no entry. Under the new lines "1289" is found in ViewMenuUIDs, the form is no longer in add mode, and the list is loaded with sf_View, so it holds both 71 and 64. If the user instead cancels the move and the form stays in add mode, the list remains at 71 in both cases.

A test should pin down the mode passed to LoadSeries for each menu ID: sf_Add for "1282", sf_View for the five others outside add mode, and no call for those five while the mode is fm_ADD_MODE. It should also confirm that only "1282" writes Series and DocNum. In a running client, it still has to be checked that the combo box redraws the name of a locked series when its list is reloaded after the record has been read. The header comment speaks of three menu IDs, which stops being true, so I reword it too.

@@ -1,8 +1,9 @@
 /*
- * Handles clicks on the "DORBEFEN_NcmrTrans" form after the menu action has run, checking the menu
- * ID against three values in turn. For "1282", it reloads the series combo box for add mode, then
- * writes the default series and its document number into the first row of the "@DORBEFEN_ONTR"
- * data source. The two custom menu IDs are handed to NcmrTransactionHelper, which creates a new
+ * Handles clicks on the "DORBEFEN_NcmrTrans" form after the menu action has run, depending on the
+ * menu ID. For "1282", it reloads the series combo box for add mode, then writes the default series
+ * and its document number into the first row of the "@DORBEFEN_ONTR" data source. For the find and
+ * record navigation menu IDs, it reloads the combo box for view mode, unless the form is still in
+ * add mode. The two custom menu IDs are handed to NcmrTransactionHelper, which creates a new
  * activity or handles related activities.
  */
 using CylaLia.Core.Connection;
@@ -20,6 +21,9 @@
     [EnableEvent("DORBEFEN_NcmrTrans")]
     internal class NcmrTransactionContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Find, followed by the next, previous, first and last record commands.
+        private static readonly string[] ViewMenuUIDs = { "1281", "1288", "1289", "1290", "1291" };
+
         [Log(AttributeExclude = true)]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -32,10 +36,9 @@
             {
                 if (menuEvent.MenuUID == "1282")
                 {
-                    var ComboBox = menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific as SAPbouiCOM.ComboBox;
                     // The series list is loaded for add mode, so the combo box offers the series
                     // that apply to a new document.
-                    ComboBox.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", SAPbouiCOM.BoSeriesMode.sf_Add);
+                    LoadSeries(menuEvent, SAPbouiCOM.BoSeriesMode.sf_Add);
                     int number = 0;
                     // The series is the return value, and the document number comes back through
                     // the ref argument, which starts at 0.
@@ -45,6 +48,14 @@
                     // Row 0 holds the header record; both values are written as strings.
                     dataSource.SetValue("Series", 0, series.ToString());
                     dataSource.SetValue("DocNum", 0, number.ToString());
+                }
+                // The form can still be in add mode here if the user cancelled the command.
+                if (Array.IndexOf(ViewMenuUIDs, menuEvent.MenuUID) >= 0
+                    && menuEvent.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                {
+                    // Existing documents may belong to locked series, which the add mode list
+                    // leaves out.
+                    LoadSeries(menuEvent, SAPbouiCOM.BoSeriesMode.sf_View);
                 }
                 if (menuEvent.MenuUID == "DORBEFEN_NcmrTransCreateActivity")
                 {
@@ -60,5 +71,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads the series combo box with the series that apply to the given mode.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static void LoadSeries(PMenuEvent menuEvent, SAPbouiCOM.BoSeriesMode seriesMode)
+        {
+            var ComboBox = menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific as SAPbouiCOM.ComboBox;
+            ComboBox.ValidValues.LoadSeries("DORBEFEN_NcmrTrans", seriesMode);
+        }
     }
 }
